The bullet picks its pitch only once, at the moment it is enabled. A target that climbs or drops after the shot is never followed, so one small change of height defeats every bullet, however far away it was fired. Designers should be able to make a given bullet prefab keep correcting its pitch toward its target, with a limit on how sharply it turns and on how long it does so. It must not circle back once it has passed the target. Prefabs that do not ask for this must fly exactly as today.

Today the aim lives entirely in OnEnable. It takes FollowC.self or Player.self as obj, measures the angle between targetDir and the negative z axis, gives it the sign of the height difference, and writes 180 plus that angle into the X rotation. Update begins straight with the raycast and never looks at obj again, so the heading is frozen for the whole flight. That suits a plain shot, but it leaves no way to build a bullet that needs more than one early dodge.

I want this opt-in and tunable from the inspector, since the other per-bullet numbers, such as attackspeed, are already public fields. Two values seem enough: turnspeed in degrees per second and tracktime in seconds. Both default to 0, and tracking needs both above 0, so an existing prefab leaves the steering method at its first check. A turn rate alone would let a slow bullet follow for as long as the target stays ahead, which is hard to balance; the time limit gives a clear moment after which a dodge works.

The angle computation is needed in two places, so I move it into GetPitch, which takes a direction. The sign test becomes dir.y below zero, which is the same height difference OnEnable compares now. OnEnable passes the full targetDir as before, so the launch angle is unchanged. Calling OnEnable's whole aiming block every frame would be shorter, but it would snap the bullet onto the target instead of turning it at a bounded rate.

Sideways offset needs care. The bullet only rotates about X, yet Vector3.Angle counts an x difference as part of the angle. With targetDir of (3, 0, -4) the launch angle is about 36.9 degrees although the target is level. At launch I keep that, because changing it would alter every current bullet. While steering it would be harmful: the bullet would climb past the target's height, the sign would flip, and it would weave up and down. So the steering path zeroes x first, and the same level target then asks for 0. With turnspeed 90 and a frame of 0.02 seconds, a launch angle of 36.9 comes down to roughly 35.1 on the first frame.

For the main case, take a bullet launched at a level target straight along negative z, so curang is 0 and the X rotation is 180. Later the target has risen and the direction is (0, 3, -6), an angle of about 26.6. Under the present lines the rotation stays at 180 and the bullet goes underneath. With turnspeed 90 and a 0.02 second frame, it moves to 181.8 on that frame and continues toward the target. Mathf.MoveTowardsAngle handles the step and takes the short way round near 180 degrees.

Passing the target is the other trap: the wanted angle swings beyond 90 degrees and the bullet would loop back. I compare transform.forward with the flattened direction, and when the dot product is zero or less I set the timer to 0, which ends tracking for the rest of that flight instead of pausing it.

The header says the bullet goes back to Pool, so one instance is enabled many times. The timer therefore has to be refilled in OnEnable, ahead of the early return for a missing obj. If obj is destroyed in flight, steering stops and the last heading is kept. The turn belongs before the raycast in Update, so that the ray and the movement after it share one heading and the comment about not stepping past a target stays true.

A test should pin down that both fields at 0 leave the rotation untouched after launch, that one frame never turns more than turnspeed times Tool.deltaTime, that turning ends when the time runs out or the target is passed, and that a reused bullet tracks again for its full time.

@@ -1,6 +1,7 @@
 /*
  * A projectile that, each time it is enabled, pitches itself toward FollowC.self, or toward
- * Player.self when there is no FollowC. Each frame it raycasts ahead exactly as far as it will
+ * Player.self when there is no FollowC. With turnspeed and tracktime both above 0 it keeps turning
+ * toward that target early in its flight. Each frame it raycasts ahead exactly as far as it will
  * move, then moves forward by that step. A hit on the player layer spawns the optional bom effect
  * from the object pool, deals chapter-scaled damage and hands the bullet back to Pool.
  */
@@ -11,6 +12,11 @@
 
     private float curang = 0;
     public float attackspeed;
+    // Degrees per second the bullet may turn after launch, and for how many seconds. Tracking is
+    // off while either is 0.
+    public float turnspeed = 0;
+    public float tracktime = 0;
+    private float tracktimer = 0;
     private Biont obj;
     private Vector3 targetDir;
     public int attackhurtval;
@@ -20,6 +26,8 @@
     public GameObject bom;
     void OnEnable()
     {
+        // Pooled bullets are enabled many times, so every flight gets its full tracking time.
+        tracktimer = tracktime;
         if(FollowC.self)
         {
             obj = FollowC.self;
@@ -32,18 +40,42 @@
         if (!obj)
             return;
         targetDir = obj.transform.position - transform.position;
+        curang = GetPitch(targetDir);
+        transform.localEulerAngles = new Vector3(180 + curang, 0, 0);
+    }
+    float GetPitch(Vector3 dir)
+    {
         // Vector3.Angle has no sign (0–180), so the sign is restored from whether the target is
         // lower. Example: a target straight along -z at the same height gives 0, which becomes an
         // X rotation of 180.
-        curang = Vector3.Angle(targetDir, new Vector3(0f, 0f, -1f));
-        if (obj.transform.position.y - transform.position.y < 0)
+        float pitch = Vector3.Angle(dir, new Vector3(0f, 0f, -1f));
+        if (dir.y < 0)
         {
-            curang = -curang;
+            pitch = -pitch;
         }
+        return pitch;
+    }
+    void TrackTarget()
+    {
+        if (turnspeed <= 0 || tracktimer <= 0 || !obj)
+            return;
+        tracktimer -= Tool.deltaTime;
+        targetDir = obj.transform.position - transform.position;
+        // The bullet only pitches, so a sideways offset must not add to the angle here.
+        targetDir.x = 0;
+        // Once the target has been passed, tracking ends for this flight; no circling back.
+        if (Vector3.Dot(transform.forward, targetDir) <= 0)
+        {
+            tracktimer = 0;
+            return;
+        }
+        curang = Mathf.MoveTowardsAngle(curang, GetPitch(targetDir), turnspeed * Tool.deltaTime);
         transform.localEulerAngles = new Vector3(180 + curang, 0, 0);
     }
     void Update()
     {
+        // Turn first, so the ray and the movement below use the same heading.
+        TrackTarget();
         RaycastHit checkobj;
         // The ray length equals this frame's travel, so a fast bullet cannot step past a target
         // between frames. Damage example: attackhurtval 10, attacksadd 2 and chapter level 3 give
